The zoom mode ignores vertical mouse motion, so a middle-button or Ctrl+right drag straight up or down does nothing. Zooming by drag is only possible by moving sideways. Holding PageUp and PageDown together also behaves oddly. The view is zoomed in and then straight back out every tick, and the cursor shows zoom-out even though nothing changes. Dragging vertically should zoom too: up zooms in and down zooms out, and on each move the axis that moved further decides. When both page keys are held, nothing should zoom and the neutral zoom cursor should show.

Today the mouse overload of `UpdateState` takes only `mousePos.X - OldPos.X`. It sets the zoom-in or zoom-out cursor from its sign and always calls `view.Zoom(dX, 0)`. `OldPos` then advances to the new position. The Y coordinate is never read. A vertical drag produces a `dX` of 0, so the cursor keeps whatever it showed last and `Zoom` is called with a zero step. The comment above the computation says this outright: only horizontal motion zooms. Many people expect to zoom by dragging up and down, and this gesture silently does nothing.

The key overload has a different problem, also written down in its own comment. PageUp and PageDown are tested independently. With both held, `view.Zoom(delta, 0)` runs and is then undone by `view.Zoom(-delta, 0)`. The cursor is set to `_zoomIn` and then overwritten with `_zoomOut`, only because that branch comes second. The view ends where it started, but it has been zoomed twice per tick and the cursor claims a direction that is not happening.

For the mouse I want both axes to count. I have three ways to combine them. I could sum `dX` and `-dY`, or I could use the vector length with some sign rule, or I could let the dominant axis decide. Summing makes a diagonal drag zoom faster than a straight one, and a drag up-left would partly cancel itself. Length-based stepping needs a sign rule that ends up being "dominant axis" anyway. So the axis with the larger absolute movement since the previous event gives the step. Screen Y grows downwards, so the vertical part is negated: moving up is a positive step and zooms in, just as moving right does.

Ties go to the horizontal axis (`Math.Abs(dX) >= Math.Abs(dY)`). This keeps a purely horizontal drag exactly as it is today: the step is still `dX` and the cursor follows its sign. `Math` comes from `System`, which is already imported, so no new import is needed.

Here is an example with `OldPos` at (100, 100). Moving to (100, 80) today gives `dX` = 0, a call `Zoom(0, 0)`, and no cursor change. Under the new rule the step is −(80 − 100) = 20. That means `Zoom(20, 0)` and the zoom-in cursor. Moving to (110, 130) today zooms in by 10. Now the vertical 30 outweighs the horizontal 10, so the step is −30 and the view zooms out. This second case is a real behavioural difference for diagonal drags. It is the intended one, since the user moved mostly downward.

When the pointer has not moved along the deciding axis the step is 0. I skip the `Zoom` call in that case rather than pass a zero step. The old code made that call, but a zero step should change nothing, so skipping it is probably harmless. The cursor keeps its last direction as before. `OldPos` still advances on every call, so each event zooms by the step since the previous event and not since entry.

For the keys I turn the two independent branches into one net direction. PageUp adds one, PageDown subtracts one. If the result is 0 the cursor goes back to `_zoom` and the method returns without touching the view. Otherwise the view is zoomed by `direction * delta` and the cursor follows the sign. One key alone behaves exactly as today: PageUp gives `Zoom(delta, 0)` with the zoom-in cursor, PageDown gives `Zoom(-delta, 0)` with the zoom-out cursor. I keep `CalcNavAmount(elapsed, total)` at the top and call it on every tick, even when the direction is 0. It probably tracks acceleration over the held time, and I don't want the conflicting-keys case to change how often it is evaluated.

Both overloads end up doing the same two things: zoom by a signed amount and show the matching cursor. I put that in one private helper that takes the view and a double amount. The mouse step is an int and widens implicitly. The cursor choice then lives in one place, and the cursor can no longer disagree with the direction actually zoomed. The axis selection gets its own small static helper from two points, so the rule is stated once and is easy to test in isolation.

The comments have to follow. The class summary only says the mode zooms, and it is the natural place to list the gestures: which buttons and keys enter the mode, and which direction each drag or key zooms. The constructor comment lists the button and key combinations and stays true, but I extend it to say what each one does once entered. The comment in the mouse overload that says vertical motion is ignored becomes false and must be rewritten. So must the comment in the key overload about the cursor ending as zoom-out.

The registered key states do not change. Middle button, Ctrl with the right button, and PageUp or PageDown with no mouse button still enter the mode, so how the graphic view selects this state is unaffected. The view adds a `ZoomState` to its list of view states exactly as before. `EnterState` still sets the neutral cursor, and `Dispose` still releases the same three cursors. A test elsewhere compares the state's cursor with the one the view shows. With the cursor now also reset to `_zoom` for conflicting keys, that comparison should keep holding, because the same three cursor objects are the only ones ever assigned.

A test should pin down several cases. A purely vertical upward drag zooms in and shows `_zoomIn`, and a downward one zooms out and shows `_zoomOut`. A purely horizontal drag gives the same step as before. On a diagonal drag the larger axis wins, and on an exact tie the horizontal one wins. Holding both page keys leaves the view untouched and shows `_zoom`. A single page key still zooms by the `CalcNavAmount` step in the right direction.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This input mode zooms in the graphic view.
     /// </summary>
+    /// <remarks>
+    /// While the mode is active, dragging right or up zooms in and dragging left or down zooms out.
+    /// On each move the axis with the larger movement decides the step. PageUp zooms in and PageDown
+    /// zooms out; holding both does nothing.
+    /// </remarks>
     /// <seealso cref="RobotStudio.API.Internal.GfxViewState" />
     /// <seealso cref="System.IDisposable" />
     internal class ZoomState : GfxViewState, IDisposable
@@ -27,7 +32,8 @@
         public ZoomState()
         {
             // Zoom is reached by the middle button, by Ctrl with the right button, or by holding
-            // PageUp or PageDown with no mouse button.
+            // PageUp or PageDown with no mouse button. The mouse combinations zoom by dragging along
+            // either axis; the keys zoom in (PageUp) or out (PageDown) for as long as they are held.
             KeyStates.Add(new KeyState(MouseButtons.Middle));
             KeyStates.Add(new KeyState(MouseButtons.Right, Keys.Control));
             KeyStates.Add(new KeyState(MouseButtons.None, Keys.None, Keys.PageUp, Keys.PageDown));
@@ -58,17 +64,15 @@
         /// coordinates of the graphic view.)</param>
         public override void UpdateState(IApiGfxView view, Point mousePos)
         {
-            // Only horizontal mouse motion zooms, and vertical motion is ignored. When dX is 0 the
-            // cursor keeps its last direction.
-            int dX = mousePos.X - OldPos.X;
-            if (dX > 0)
-                Cursor = _zoomIn;
-            else if (dX < 0)
-                Cursor = _zoomOut;
+            // Horizontal and vertical motion both zoom. Whichever axis moved further since the
+            // previous event decides the step: right or up zooms in, left or down zooms out.
+            // When the step is 0 nothing zooms and the cursor keeps its last direction.
+            int amount = DragAmount(OldPos, mousePos);
+            if (amount != 0)
+                ZoomBy(view, amount);
 
             // OldPos is advanced after each move, so every call zooms by the step since the
             // previous event rather than since entry.
-            view.Zoom(dX, 0);
             OldPos = mousePos;
         }
 
@@ -82,21 +86,53 @@
         /// <param name="total">The time elapsed since this key filter was first triggered.</param>
         public override void UpdateState(IApiGfxView view, List<Keys> keys, double elapsed, double total)
         {
-            // If PageUp and PageDown are both held, the two zooms cancel out and the cursor ends
-            // as zoom-out, because that branch runs last.
+            // PageUp zooms in and PageDown zooms out. If both are held they cancel out: the view
+            // is left untouched and the cursor returns to the neutral zoom cursor.
             double delta = CalcNavAmount(elapsed, total);
 
+            int direction = 0;
             if (keys.Contains(Keys.PageUp))
+                direction++;
+            if (keys.Contains(Keys.PageDown))
+                direction--;
+
+            if (direction == 0)
             {
-                view.Zoom(delta, 0);
-                Cursor = _zoomIn;
+                Cursor = _zoom;
+                return;
             }
 
-            if (keys.Contains(Keys.PageDown))
-            {
-                view.Zoom(-delta, 0);
-                Cursor = _zoomOut;
-            }
+            ZoomBy(view, direction * delta);
+        }
+
+        /// <summary>
+        /// Zooms the view by a signed amount and shows the cursor matching its direction.
+        /// </summary>
+        /// <param name="view">The current graphic view.</param>
+        /// <param name="amount">The zoom step. Positive zooms in, negative zooms out.</param>
+        void ZoomBy(IApiGfxView view, double amount)
+        {
+            view.Zoom(amount, 0);
+            Cursor = amount > 0 ? _zoomIn : _zoomOut;
+        }
+
+        /// <summary>
+        /// Calculates the zoom step for a drag from one pointer position to another.
+        /// </summary>
+        /// <param name="from">The previous pointer position.</param>
+        /// <param name="to">The current pointer position.</param>
+        /// <returns>The horizontal movement if it is at least as large as the vertical one,
+        /// otherwise the negated vertical movement, so that moving up zooms in.</returns>
+        static int DragAmount(Point from, Point to)
+        {
+            int dX = to.X - from.X;
+            int dY = to.Y - from.Y;
+
+            // Screen Y grows downwards, so vertical motion is negated to make upward drags zoom in
+            // like drags to the right. Ties go to the horizontal axis.
+            if (Math.Abs(dX) >= Math.Abs(dY))
+                return dX;
+            return -dY;
         }
 
         /// <summary>
